The settings collection can only read a setting back as yes/no. Any setting stored as text or a number, which the write side already accepts, cannot be read as such, so callers have to misuse the yes/no reader. There is also no way to tell whether a setting exists at all, to remove one, or to store several settings with a single save. Reads also run outside the lock that writes take, so a read can meet a half-finished write. Settings should be readable as text and as numbers, testable, removable and writable in batches, with reads and writes using the same lock.

Today the settings collection wraps a DataTable named Settings with an int ID column and a string Value column. It offers two members. GetSettingValueYN selects the row by ID and feeds the raw Value, or null for a missing row, through MqCenUtils.IfNullL before casting to YesNo.Values. SetSettingValue takes the lock on the database's data, finds or adds the row, writes the value as invariant text (an enum becomes its number), and saves once after the lock is released.

The write side is general: it takes any object and stores it as invariant text. The read side is not. The only reader turns the text into a long and casts it to a yes/no enum. A setting written as a number such as 30, or as a piece of text, has no matching reader. Reading it through GetSettingValueYN gives a YesNo.Values with the number 30, which is not yes or no. Text that is not a number, by the existing comment, gives 0, so the text is lost entirely. Beyond the missing readers, the collection has no way to ask whether a row exists, since a missing row and a row holding 0 both read as the value with number 0. It also cannot delete a row, and several settings cost one save each.

There is also an uneven locking pattern. SetSettingValue holds the lock on _database.Data while it selects, adds and writes. GetSettingValueYN calls _settings.Select with no lock at all. A DataTable is not safe for a read running alongside a write: Select can walk the row collection while another thread is adding a row. The writer went to the trouble of locking, so the readers should honour the same lock.

I want every operation to go through one place that finds a row. A private FindRow does the select and returns the first row or null. It assumes the caller holds the lock. A private GetStoredValue takes the lock and returns the raw Value of that row, or null when there is none. It returns the raw object on purpose, because a row added with only its ID holds DBNull in Value. GetSettingValueYN already passes that DBNull through IfNullL, and I keep it exactly that way, so the yes/no reader gives the same result as before for a missing row, an unset row and a numeric row. Its only difference is that it now reads under the lock.

On top of that come the new readers. GetSettingValue returns the stored text, or null when the row is missing or its Value is unset. Treating DBNull as null is what a caller would expect, since it should not have to know about DataTable. GetSettingValueInt parses that text with the invariant culture and returns the caller's default when the row is missing, unset or not a number. I pass the default explicitly instead of returning 0. Zero is a legitimate stored value, and a caller cannot tell "stored 0" from "nothing stored" otherwise. int.TryParse with a null string simply returns false, so the missing case needs no extra branch. The parse uses NumberStyles.Integer and the invariant culture because the writer formats numbers with the invariant culture, and the two must agree on every machine.

For existence, HasSetting takes the lock and reports whether FindRow found a row, even one whose Value is unset. That is the only honest way to separate "never set" from "set to something that reads as 0".

On the write side, the body of SetSettingValue moves into a private StoreValue, which assumes the lock is held and does not save. SetSettingValue keeps its shape: lock, store, release, save once. Its observable behaviour stays the same, including the enum-as-number rule and the invariant formatting. A null value still becomes whatever Convert.ToString gives for null with a provider, exactly as before, because the same call is used. The comments about adding the row with only its ID and about the enum number move with the code into StoreValue so they stay true where they are read.

SetSettingValues takes a sequence of ID and value pairs. It stores them all under one lock and saves once afterwards, and only if at least one pair was stored. An empty sequence then costs no save. A later pair with the same ID overwrites an earlier one, which falls out naturally because StoreValue finds the row the earlier pair just added. I take IEnumerable of KeyValuePair rather than a dictionary so callers can pass a dictionary or a list, and both already need only System.Collections.Generic, which the file imports.

RemoveSetting takes the lock, finds the row, and returns false without saving when there is none. Otherwise it removes the row from _settings.Rows and saves after the lock is released, following the same pattern as the setter. I use Rows.Remove rather than DataRow.Delete. Delete only marks the row and leaves it in the table with a deleted state, which would make the save path depend on how the database writes row states. Remove takes it out outright, so the next Select cannot see it and the saved table simply lacks it. After removal, GetSettingValueYN reads the setting as never set, the value with number 0, the same as before the setting was first written.

Two examples make the difference concrete. Suppose setting 7 was written with SetSettingValue(7, 30). Today the row holds "30", and the only reader, GetSettingValueYN(7), gives a YesNo.Values with number 30, probably via IfNullL parsing "30". Afterwards that call still gives the same thing, but GetSettingValue(7) gives "30" and GetSettingValueInt(7, 5) gives 30. For an ID with no row, GetSettingValueYN still gives the value with number 0. GetSettingValue gives null, GetSettingValueInt(id, 5) gives 5, and HasSetting gives false. A row added but never filled would make HasSetting true while GetSettingValue stays null.

For a batch, passing two pairs such as (7, 30) and (8, YesNo.Values.Yes) today takes two calls and two saves. Afterwards one SetSettingValues call writes "30" and the number of Yes, then saves once.

I am not changing the column names, the text format or the way enums are stored, since saved data files rest on them. The constructor, the GetTable call and the order of creation in the session constructor stay as they are. The one place a test uses the setter, passing an int and an enum value, compiles and behaves the same. The header comment of the file says settings are read and written directly. I extend it to say that this now happens under the lock on the database's data and that settings can be read as yes/no, text or numbers. The class summary gets the storage rule so callers know what the text readers return.

Tests should pin down these points. A number written with the setter reads back through the integer reader, and an enum reads back as its number. A missing ID gives null text, the given default, false for existence and the 0 yes/no value. Removing a setting returns true once and then false, and the removed setting reads as missing after reopening the data file. A batch with a repeated ID keeps the last value. A batch also survives a reload of the session from the same data file, which is how the existing data tests build their sessions.

@@ -3,8 +3,9 @@
  * project once, preparing its fields. Every collection keeps the session and goes back through
  * Projects.Get, which calls OpenProject. As a result, the first access to a project adds its
  * missing fields, and for assets a stored query, before any record is read. Settings are read from
- * and written to a table of the database directly. The data file sits in the server folder unless
- * a path is given.
+ * and written to a table of the database directly, always under the lock on the database's data,
+ * and can be read back as yes/no, text or whole numbers. The data file sits in the server folder
+ * unless a path is given.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,8 @@
     }
 
     /// <summary>
-    /// The application's settings, by ID, in the Settings table.
+    /// The application's settings, by ID, in the Settings table. Values are stored as invariant
+    /// text, and an enum as its number.
     /// </summary>
     public class SettingCollection
     {
@@ -131,26 +133,128 @@
 
         public YesNo.Values GetSettingValueYN(int settingID)
         {
-            DataRow[] rows = _settings.Select("[ID] = " + settingID);
             // A missing row passes null, and text that is not a number gives 0; either way the
             // result is the YesNo value with number 0.
-            return (YesNo.Values)MqCenUtils.IfNullL(rows.Length == 0 ? null : rows[0]["Value"]);
+            return (YesNo.Values)MqCenUtils.IfNullL(GetStoredValue(settingID));
+        }
+
+        /// <summary>
+        /// The stored text of the setting, or null when there is no row or its Value is unset.
+        /// </summary>
+        public string GetSettingValue(int settingID)
+        {
+            object value = GetStoredValue(settingID);
+            return value == null || value is DBNull ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The setting as a whole number, or defaultValue when there is no row, its Value is unset
+        /// or the text is not a number in invariant culture.
+        /// </summary>
+        public int GetSettingValueInt(int settingID, int defaultValue)
+        {
+            string text = GetSettingValue(settingID);
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// Whether the Settings table has a row for the ID, even one whose Value is unset.
+        /// </summary>
+        public bool HasSetting(int settingID)
+        {
+            lock (_database.Data)
+            {
+                return FindRow(settingID) != null;
+            }
         }
 
         public void SetSettingValue(int settingID, object value)
         {
             lock (_database.Data)
             {
-                DataRow[] rows = _settings.Select("[ID] = " + settingID);
-                // Adding a row with just the ID leaves Value unset until the next line fills it.
-                DataRow row = rows.Length == 0 ? _settings.Rows.Add(settingID) : rows[0];
-                // An enum is stored as its number, so a member worth 2 becomes "2". Invariant
-                // culture keeps number formatting the same on every machine.
-                row["Value"] = Convert.ToString(value is Enum ? Convert.ToInt32(value) : value, CultureInfo.InvariantCulture);
+                StoreValue(settingID, value);
             }
 
             // Saves after the lock is released, once per call.
             _database.Save();
+        }
+
+        /// <summary>
+        /// Stores several settings and saves the database once, after all of them are in the
+        /// table, or not at all when there are none. A later pair with the same ID overwrites an
+        /// earlier one.
+        /// </summary>
+        public void SetSettingValues(IEnumerable<KeyValuePair<int, object>> values)
+        {
+            int stored = 0;
+            lock (_database.Data)
+            {
+                foreach (KeyValuePair<int, object> pair in values)
+                {
+                    StoreValue(pair.Key, pair.Value);
+                    stored++;
+                }
+            }
+
+            if (stored > 0)
+            {
+                _database.Save();
+            }
+        }
+
+        /// <summary>
+        /// Removes the setting's row and saves; returns false, without saving, when there is none.
+        /// </summary>
+        public bool RemoveSetting(int settingID)
+        {
+            lock (_database.Data)
+            {
+                DataRow row = FindRow(settingID);
+                if (row == null)
+                {
+                    return false;
+                }
+
+                _settings.Rows.Remove(row);
+            }
+
+            _database.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// The raw Value of the setting's row, DBNull when unset, or null when there is no row.
+        /// Read under the same lock that writers take.
+        /// </summary>
+        private object GetStoredValue(int settingID)
+        {
+            lock (_database.Data)
+            {
+                DataRow row = FindRow(settingID);
+                return row == null ? null : row["Value"];
+            }
+        }
+
+        /// <summary>
+        /// The setting's row, or null. Callers hold the lock on the database's data.
+        /// </summary>
+        private DataRow FindRow(int settingID)
+        {
+            DataRow[] rows = _settings.Select("[ID] = " + settingID);
+            return rows.Length == 0 ? null : rows[0];
+        }
+
+        /// <summary>
+        /// Writes the value into the setting's row. Callers hold the lock on the database's data
+        /// and save afterwards.
+        /// </summary>
+        private void StoreValue(int settingID, object value)
+        {
+            // Adding a row with just the ID leaves Value unset until the next line fills it.
+            DataRow row = FindRow(settingID) ?? _settings.Rows.Add(settingID);
+            // An enum is stored as its number, so a member worth 2 becomes "2". Invariant
+            // culture keeps number formatting the same on every machine.
+            row["Value"] = Convert.ToString(value is Enum ? Convert.ToInt32(value) : value, CultureInfo.InvariantCulture);
         }
     }
 
